The water building-condition DAL writes 22 columns beyond its base set, but their names exist only as string literals inside the insert method. Code that builds or checks the WaterBCs table, or maps query results back, has to copy those names by hand, and nothing keeps those copies in step with what is actually inserted. The class should publish the list of its own columns in insert order, read-only. It should also offer a simple way to ask whether a given column name belongs to that list. Insert behaviour must stay exactly as it is.

Today `GetInsertParameters` takes the dictionary from `MepDALBase` and appends 22 entries: the system flags, the two consumption figures, `FireHazardClass`, `LocalApplicationSystemArea`, `SprinklerLayersNumber` and the last three flags. Each key is a literal string, and the same text appears again in the `@`-prefixed parameter name. The class publishes nothing else about its shape. Any other code that needs to know which columns this table adds must repeat those 22 literals. Schema creation, export checks and readers that split base columns from water columns probably all do this, though that still has to be checked. That is the gap. The DAL is the one place that truly knows its columns, and the knowledge cannot be reached from outside.

I want a public, static, read-only list of the extension column names, in the same order the insert method adds them, plus a static predicate that answers whether a name is one of them. Static fits because the names depend on the table and not on any model instance. A caller can then ask without building a DAL object. The header comment and the comments inside the insert method should say that the list and the method are kept in step.

The code suggests another route: rebuild `GetInsertParameters` as a loop over a table of name, type, size and value accessor, so that the list and the parameters come from one source. That would rewrite all 22 lines that produce the parameters. It would also add a delegate per column and put the exact `DbType` and size of each parameter at risk, for a class whose insert behaviour nobody has asked to change. A plain list beside the explicit `Add` calls is less clever but leaves the insert path character for character as it is. The cost is that a maintainer who adds a column must touch two places. I will state that rule in the comment that already warns about duplicate keys, which is the spot where someone adding a column will look.

For the list I use `Array.AsReadOnly` over a string array and expose it as `IReadOnlyList<string>`. If I exposed the array directly, a caller could cast it back and overwrite entries for every other user in the process. The read-only wrapper prevents that. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

For the predicate I build a `HashSet<string>` from the list with `StringComparer.OrdinalIgnoreCase`. SQLite treats identifiers without regard to case. A reader that gets "firehazardclass" back from a pragma or a hand-written query should still be told that the column belongs to this table. The set has to be declared after the list, because static field initialisers run in text order and the set reads the list. A null argument should return false rather than reach the set lookup. Callers passing names from a reader will then not need their own check.

Some examples. `IsExtensionColumn("FireHazardClass")` returns true, and so does `IsExtensionColumn("firehazardclass")`. `IsExtensionColumn("SprinklerCount")` returns false because no such column is added here. `ExtensionColumnNames[0]` is "SprinklerSystem" and `ExtensionColumnNames[21]` is "LocalApplicationSystem", matching the first and last `Add` calls. None of this can be asked today; the only way to learn the names is to call `GetInsertParameters` with a model and read the keys, and those keys also include the base set.

The insert method does not change. It returns the same keys, parameter names, types, sizes and values in the same order. Nothing in the stored format or the table name changes.

A test should check that the count of `ExtensionColumnNames` is 22. It should also build the insert dictionary for a sample model and check that its last 22 keys, in order, equal the list exactly. That is the check that catches the two places drifting apart. It should also pin the case-insensitive match and the false result for null and for an unknown name, and check that casting the list to `IList<string>` and writing to it throws.

@@ -2,7 +2,9 @@
  * Maps the water-discipline building-condition model to its row. Unlike the other plumbing DALs,
  * it extends MepDALBase instead of MepGraphicDALBase. GetInsertParameters adds 22 columns to the
  * base set: 18 as Int32, three as Double and one as String. Because these are row-level settings
- * rather than drawn elements, the class carries no geometry columns.
+ * rather than drawn elements, the class carries no geometry columns. The names of those 22 columns
+ * are also published, in insertion order, through ExtensionColumnNames, and IsExtensionColumn
+ * reports whether a column name (compared without regard to case) is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     /// 水专业 水暖管道
     /// </summary>
     public class WaterBCs : XDBExport.DALs.Common.MEP.MepDALBase<XDBExport.Models.Plumbing.WaterBCs> {
+        /// <summary>
+        /// 水专业扩展列名（按插入顺序，只读）
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExtensionColumnNames = Array.AsReadOnly(new[] {
+            "SprinklerSystem", "WaterSprayExtinguishingSystem", "FoamExtinguishingSystem",
+            "FixedFireExtinguisherSystem", "FireHydrantSystem", "AutoFireExtinguishingSystem",
+            "IndoorFireHydrantSystem", "OutdoorFireHydrantSystem", "ProtectiveCoolingSystem",
+            "WaterSupplySystem", "DrainageSystem", "WastewaterSystem", "RainwaterSystem",
+            "CentralizedHotWaterSupplySystem", "OutdoorFireWaterConsumption", "FireWaterConsumption",
+            "FireHazardClass", "LocalApplicationSystemArea", "SprinklerLayersNumber",
+            "WetPipeSprinklerSystem", "TempHighPressureExtinguishSystem", "LocalApplicationSystem"
+        });
+
+        // Declared after ExtensionColumnNames because static initialisers run in text order.
+        private static readonly HashSet<string> extensionColumnSet =
+            new HashSet<string>(ExtensionColumnNames, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 判断列名是否为水专业扩展列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>是否为扩展列</returns>
+        public static bool IsExtensionColumn(string columnName) {
+            // SQLite identifiers are case-insensitive, so the lookup is too; null is never a column.
+            return columnName != null && extensionColumnSet.Contains(columnName);
+        }
+
         /// <returns>表名</returns>
         protected override string GetTableName() {
             // This table name differs from the graphic tables because the class derives from
@@ -31,7 +60,8 @@
         /// <returns>参数集合</returns>
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(XDBExport.Models.Plumbing.WaterBCs model) {
             // Every key added below must be absent from the MepDALBase parameter set, or
-            // Dictionary.Add throws.
+            // Dictionary.Add throws. Every key must also appear in ExtensionColumnNames at the
+            // same position, so a new column has to be added in both places.
             var result = base.GetInsertParameters(model);
 
             // The system columns from here down to CentralizedHotWaterSupplySystem all use Int32
@@ -65,7 +95,8 @@
             result.Add("WetPipeSprinklerSystem", new SQLiteParameter("@WetPipeSprinklerSystem", DbType.Int32, 4) { Value = GetModelValue(model.WetPipeSprinklerSystem) });
             result.Add("TempHighPressureExtinguishSystem", new SQLiteParameter("@TempHighPressureExtinguishSystem", DbType.Int32, 4) { Value = GetModelValue(model.TempHighPressureExtinguishSystem) });
             result.Add("LocalApplicationSystem", new SQLiteParameter("@LocalApplicationSystem", DbType.Int32, 4) { Value = GetModelValue(model.LocalApplicationSystem) });
-            // The dictionary now has the base entries plus these 22, in insertion order.
+            // The dictionary now has the base entries plus these 22, in insertion order, which is
+            // also the order of ExtensionColumnNames.
             return result;
         }
     }
